Generating a text report leaves no diagnostic record, so an empty export looks the same as a full one and a slow or failed generation is hard to place. Record the report type, row count and duration, and make empty reports stand out. Results and exceptions must stay the same.

Once request.data is settled, the handler passes it to GerarTxt with the type and ocultarColunas, stores the stream in Result.Dados and marks the Result as successful with status 200. Nothing records how many rows went in. A report over an empty list therefore ends in the same success as one over 250 rows. If GerarTxt throws, the exception propagates with nothing from this handler about the report type or the amount of data.

I want one message before generation and one after it, both carrying tipoArquivo and the row count, with the elapsed milliseconds in the second. A start without a matching finish then points at GerarTxt. I prefer this to catching and rethrowing, because the handler deliberately lets failures through and the exception path needs no change for this. I use Trace from the standard library because an injected logger would alter the constructor and add a dependency. The filter values and the rows stay out of the messages, since report data can be personal.

The count needs care. I read it through the non-generic ICollection, so a list gives its Count without being enumerated. Anything else, including null, is reported as "desconhecido". Forcing an enumeration just to count could repeat work or consume a one-shot sequence. Only a known zero raises the warning, because an unknown count is no evidence of an empty report. The stream's length is also tempting to record, but reading it would throw if GerarTxt hands back a closed stream, so I leave it out.

With an empty list, the present code emits nothing. The new code writes a start message with linhas=0, a warning and a finish message, and still returns success. With 250 rows in a list, both messages say linhas=250 and there is no warning. A test with a trace listener should pin down those two cases, a null data value, and a throwing GerarTxt, where the start message appears, the finish does not, and the same exception reaches the caller. A failure in an earlier query still produces no message here, because the count does not exist at that point.

@@ -6,6 +6,8 @@
  * receives the rows, the type and ocultarColunas, and the Result is set to success with status
  * 200. Failures are not caught, so an exception from a query or from GerarTxt propagates out.
  */
+using System.Collections;
+using System.Diagnostics;
 using PeldeTor.Application.Abstractions;
 using PeldeTor.Application.Use_Cases.Interfaces;
 using PeldeTor.Domain.DomainMessages.Errors.Dashboard;
@@ -83,7 +85,24 @@
                     break;
             }
 
+            // Only a materialised collection is counted; anything else is reported as unknown
+            // rather than enumerated. Filter values and row contents are kept out of the trace.
+            int? totalLinhas = (request.data as ICollection)?.Count;
+            string linhas = totalLinhas?.ToString() ?? "desconhecido";
+            Trace.TraceInformation("GerarTxt iniciado: tipoArquivo={0}, linhas={1}", request.tipoArquivo, linhas);
+            if (totalLinhas == 0)
+            {
+                Trace.TraceWarning("GerarTxt sem linhas: tipoArquivo={0}", request.tipoArquivo);
+            }
+
+            Stopwatch cronometro = Stopwatch.StartNew();
             Result.Dados = _gerarArquivoService.GerarTxt(request.data, request.tipoArquivo, request.ocultarColunas);
+            cronometro.Stop();
+            // A start message without this one means that GerarTxt threw.
+            Trace.TraceInformation(
+                "GerarTxt finalizado: tipoArquivo={0}, linhas={1}, duracaoMs={2}",
+                request.tipoArquivo, linhas, cronometro.ElapsedMilliseconds);
+
             Result.Sucesso = true;
 
             Result.StatusCode = 200;
